The scoreboard can only produce display strings such as "3.2" or "-4" for each round. Nothing turns those results into numbers or adds them up, so there is no running total per player and no way to ask who is ahead. The existing total and winner arrays are never filled, and an int total could not hold the tenths that extra tricks earn anyway. The board should keep each player's points for every round it scores, give cumulative totals (overall and up to a chosen round), and report the current leader.

Today the class stores bids and obtained counts per round and player. updateRoundScore turns them into strings and nothing else. A missed bid becomes the bid negated as text, for example "-3". A met bid becomes the bid, a dot and the surplus, for example "3.2". Those strings are all a caller can get back. The only numeric summary slots are totalScore and roundWinner. Their own comment says nothing here fills them except by swapping in a whole array, so the class has no notion of a total at all.

The need follows directly from that. Anyone who wants to show a total column or announce a winner would have to parse the strings back into numbers. That is fragile, because the string for an unscored player is odd. A bid still at its starting value of -100 with nothing obtained fails the bid > obtained test, so the else branch runs and writes "-100.100". Parsing that would add a large negative number to someone's total.

I do not fill totalScore. It is an int array, and a met bid with extra tricks is worth a fraction: bid 3 with two extra tricks is 3.2. Rounding or truncating would misreport the standings. Changing the array to another element type would break anyone who sets or reads it today. So I keep it and its comment as they are, and I only add a sentence saying the running totals live elsewhere. roundWinner stays as it is for the same reason. Its five slots could not even hold round 5 under the index-from-1 scheme without growing, and growing it would change what getRoundWinner hands back.

The points are stored as whole numbers of tenths in a new [6, 5] grid beside roundScore, with the same indexing from 1. Integers avoid floating-point drift when five rounds are summed. The getters divide by 10.0 only at the boundary. A met bid is worth ten times the bid plus the surplus. A missed bid is worth minus ten times the bid. The pure rule lives in a small static helper, so updateRoundScore just stores its result next to the string it already writes. The string logic itself is untouched, so every display string stays exactly as it is now.

For a bid still at its starting value, the helper returns 0 rather than mirroring the string. A player who never bid should not drag a total down by ninety points. To make that test readable I give the starting bid a name, NoBid, and use it in the constructor where the literal -100 sat. The constructor comment is adjusted so it still tells the reader the value.

One place where the numbers deliberately differ from the display is a surplus of ten or more. The string concatenates the raw surplus, so bid 1 with thirteen obtained reads "1.12". The points count each extra trick as a tenth and give 2.2. I keep the display as it is, since changing it would alter what players see, and I state the difference in the helper's comment.

Totals must count only rounds that have actually been scored. Summing all five rows would be harmless for untouched rows, because they hold 0. But a caller may call updateRoundScore for a round and later change bids, and I want the totals to follow exactly what was last scored and displayed. So updateRoundScore also sets a flag in a bool array sized 6, so rounds 0 to 5 index directly. The total walks rounds 1 to lastRound and adds only flagged rows. A public check on the flag lets a screen tell a round that scored zero from one not yet scored.

The total comes in two forms: up to a chosen round, for a running-total column, and over all five rounds. The bounded form loops from 1 to lastRound inclusive. A lastRound of 0 or below gives 0 without touching the arrays. Anything above 5 indexes roundScored at 6 or more and throws IndexOutOfRangeException. That matches how updateRoundScore already behaves for a bad round, and the comment says so.

The leader is the player 1 to 4 with the highest total in tenths. The comparison uses the integer totals, not the doubles, so ties are exact. A tie goes to the lower-numbered player because only a strictly greater total replaces the current leader. Before anything is scored every total is 0, so the answer is player 1. Both facts are in the method's comment, so a screen that wants to show "tied" knows to compare totals itself.

Staleness needs stating rather than fixing. setPlayerBid, setPlayerObtained and the array setters change inputs without rescoring, exactly as they already leave the strings stale until updateRoundScore runs again. The game code already works that way: it bumps obtained counts one trick at a time with setPlayerObtained on the current round. The two setRoundScore overloads replace display strings only. I add comments to both saying the points used by the totals are not touched by them. That way nobody expects a hand-written string to move the totals.

Worked examples make the intent concrete. Take round 1 where player 1 bids 3 and obtains 5. The string stays "3.2" and the stored points become 32 tenths, so getRoundPoints(1, 1) returns 3.2. In round 2 the same player bids 4 and obtains 2. The string is "-4" as before, and the points are -40 tenths. After both rounds are scored, the total for player 1 is -8 tenths, or -0.8, and the total up to round 1 alone is 3.2. A player left at the starting bid in a scored round still shows "-100.100" in the grid but contributes 0.

Construction stays cheap and fresh. A new game builds a new ScoreBoard, so the new grid and flags start at zero and false with no reset method needed. Row and column 0 of the points grid stay 0 just like the other grids. The header comment of the file now describes the points rule and says that totals count only rounds passed to updateRoundScore.

A test should pin down several things. The helper's values for a miss, an exact hit and an overshoot: -30, 30 and 32 for bid 3 with 2, 3 and 5 obtained. The zero for a bid at NoBid. That an unscored round adds nothing to totals even when its bids are set. That the bounded total stops at lastRound. And that the leader breaks ties toward the lower player number. Finally, it should check that the strings produced by updateRoundScore for those same inputs are unchanged.

@@ -2,8 +2,11 @@
  * Keeps an in-memory grid of bids, obtained counts, score strings and UI GameObjects for five
  * rounds and four players. The grid is indexed from 1, so round r and player p sit at [r, p].
  * Callers store bids and obtained counts through the setters, then call updateRoundScore for that
- * round to turn them into display strings. Each array getter returns the stored array itself, so
- * edits through it change this object, and the array setters swap in a whole new array.
+ * round to turn them into display strings and numeric points. Points are kept in tenths: a met bid
+ * is worth the bid plus a tenth for each extra trick, a missed bid is worth the bid negated, and a
+ * player whose bid was never set scores nothing. Running totals and the current leader add up only
+ * the rounds that updateRoundScore has been called for. Each array getter returns the stored array
+ * itself, so edits through it change this object, and the array setters swap in a whole new array.
  */
 using UnityEngine;
 
@@ -21,13 +24,26 @@
     string[,] roundScore;
     /// <summary>
     /// totalScore and roundWinner get five slots each, left at 0; no method here fills them except
-    /// by replacing the whole array.
+    /// by replacing the whole array. Running totals come from getTotalPoints instead, because an int
+    /// total cannot hold the tenths that extra tricks earn.
     /// </summary>
     int[] totalScore;
     int[] roundWinner;
 
     int[,] playerBid;
     int[,] playerObtained;
+
+    /// <summary>
+    /// The bid every round and player starts with, meaning no bid has been placed yet.
+    /// </summary>
+    const int NoBid = -100;
+
+    /// <summary>
+    /// Points per round and player in tenths, sized like roundScore; updateRoundScore fills a row
+    /// and marks it in roundScored, which is sized 6 so rounds 0–5 index directly.
+    /// </summary>
+    int[,] roundPointsInTenths;
+    bool[] roundScored;
 
     GameObject[,] playerObtainedVsBidGO;
     GameObject[,] roundScoreGO;
@@ -47,20 +63,24 @@
         {
             for (int playerIndex = 1; playerIndex <= 4; playerIndex++)
             {
-                // Each bid for rounds 1–5 and players 1–4 starts at -100, while row and column 0
-                // keep the default 0.
-                playerBid[roundIndex, playerIndex] = -100;
+                // Each bid for rounds 1–5 and players 1–4 starts at NoBid (-100), while row and
+                // column 0 keep the default 0.
+                playerBid[roundIndex, playerIndex] = NoBid;
                 playerObtained[roundIndex, playerIndex] = 0;
             }
         }
 
         playerObtainedVsBidGO = new GameObject[6, 5];
         roundScoreGO = new GameObject[6, 5];
-    }
-
-    /// <summary>
-    /// Writes one string for each of players 1–4 in the given round; a round outside 0–5 makes the
-    /// array access throw IndexOutOfRangeException.
+
+        roundPointsInTenths = new int[6, 5];
+        roundScored = new bool[6];
+    }
+
+    /// <summary>
+    /// Writes one string and one points value for each of players 1–4 in the given round and marks
+    /// the round as scored; a round outside 0–5 makes the array access throw
+    /// IndexOutOfRangeException.
     /// </summary>
     public void updateRoundScore(int round)
     {
@@ -77,7 +97,88 @@
             {
                 roundScore[round, i] = string.Empty + playerBid[round, i] + "." + (playerObtained[round, i] - playerBid[round, i]);
             }
-        }
+
+            roundPointsInTenths[round, i] = pointsInTenths(playerBid[round, i], playerObtained[round, i]);
+        }
+
+        roundScored[round] = true;
+    }
+
+    /// <summary>
+    /// Turns a bid and an obtained count into points in tenths: -30 for bid 3, obtained 2, and 32
+    /// for bid 3, obtained 5. A bid still at NoBid gives 0, so a player who never bid adds nothing
+    /// to the totals even though the display string is still built from -100. Each extra trick is
+    /// one tenth, so from ten extra tricks on the value no longer reads like the display string.
+    /// </summary>
+    static int pointsInTenths(int bid, int obtained)
+    {
+        if (bid == NoBid)
+        {
+            return 0;
+        }
+        if (bid > obtained)
+        {
+            return -10 * bid;
+        }
+        return 10 * bid + (obtained - bid);
+    }
+
+    /// <summary>
+    /// Points the player earned in the given round as of the last updateRoundScore call for it;
+    /// 0 for a round that has not been scored.
+    /// </summary>
+    public double getRoundPoints(int round, int player)
+    {
+        return roundPointsInTenths[round, player] / 10.0;
+    }
+
+    public bool isRoundScored(int round)
+    {
+        return roundScored[round];
+    }
+
+    /// <summary>
+    /// Sum of the player's points over the scored rounds from 1 to lastRound; a lastRound below 1
+    /// gives 0 and one above 5 makes the array access throw IndexOutOfRangeException.
+    /// </summary>
+    public double getTotalPoints(int player, int lastRound)
+    {
+        return totalInTenths(player, lastRound) / 10.0;
+    }
+
+    public double getTotalPoints(int player)
+    {
+        return getTotalPoints(player, 5);
+    }
+
+    /// <summary>
+    /// The player 1–4 with the highest total over all scored rounds; a tie goes to the
+    /// lower-numbered player, so before any round is scored this is player 1.
+    /// </summary>
+    public int getLeadingPlayer()
+    {
+        int leader = 1;
+        for (int playerIndex = 2; playerIndex <= 4; playerIndex++)
+        {
+            if (totalInTenths(playerIndex, 5) > totalInTenths(leader, 5))
+            {
+                leader = playerIndex;
+            }
+        }
+        return leader;
+    }
+
+    int totalInTenths(int player, int lastRound)
+    {
+        int total = 0;
+        for (int roundIndex = 1; roundIndex <= lastRound; roundIndex++)
+        {
+            if (roundScored[roundIndex])
+            {
+                total += roundPointsInTenths[roundIndex, player];
+            }
+        }
+        return total;
     }
 
     public int getPlayerBid(int round, int player)
@@ -118,6 +219,10 @@
         return roundScore[round, player];
     }
 
+    /// <summary>
+    /// Replaces the display string only; the points used by the totals stay as updateRoundScore
+    /// last left them.
+    /// </summary>
     public void setRoundScore(int round, int player, string roundScore)
     {
         this.roundScore[round, player] = roundScore;
@@ -148,6 +253,10 @@
         return roundScore;
     }
 
+    /// <summary>
+    /// Swaps in new display strings only; the points used by the totals stay as updateRoundScore
+    /// last left them.
+    /// </summary>
     public void setRoundScore(string[,] roundScore)
     {
         this.roundScore = roundScore;
